The install-location check behind first-launch auto-start answers only yes or no. When the answer is no, nothing tells a development checkout apart from a copy unpacked into a folder we do not recognise, or from a missing executable path, so the program cannot explain why auto-start was left off. Callers should be able to learn which of these cases applies and, when a known root settled the matter, which root it was, as they supplied it. The existing yes/no check must keep its signature and give the same answers as today.

IsInstalled makes a decision with several distinct outcomes and then squeezes them into a bool. A blank executable path returns false. A path without a containing folder returns false. A folder under a development root returns false. A folder that matches nothing returns false at the end. Only a match against an install root yields true.

That is enough for the gate itself, but not for anyone who wants to know why the gate stayed shut. StartupController simply returns when IsInstalled is false, and at that point the cause is already gone. A developer running a publish build and a user who unpacked the program into an unusual folder get the same silent result, though the first is intended and the second deserves an explanation.

The knowledge exists inside the method at the moment each return is taken, including the root that matched. So the natural step is to let the lookup hand back what it found instead of discarding it. I add a method, Classify, that returns a StartupInstallMatch: a StartupInstallKind plus the deciding root. IsInstalled then becomes a question asked of that result, namely whether the kind is Installed.

The alternative would be for a caller to reconstruct the reason by calling IsUnder itself over both lists after a false answer. That would repeat the rule that development roots are consulted before install roots, and the two copies could drift apart. Keeping one walk over the roots means the explanation can never disagree with the decision. Changing the return type of IsInstalled is also out, since the controller uses it directly as a condition.

I settle on four kinds. Unresolved covers the blank path and the path with no folder, because in both cases there is nothing to compare. Development and Installed name the list that matched. Unrecognized is a usable path that no root contains. I merge the first two causes since a caller would hardly act differently on them, while the other three lead to different things to say to the user.

Take C:\src\app\publish\App.exe with C:\src among the development roots and C:\Program Files among the install roots. Today IsInstalled gives false and nothing more. With the new lines Classify gives Development with the root C:\src, and IsInstalled still gives false. For D:\Tools\App\App.exe with the same lists, today's answer is again a bare false; Classify gives Unrecognized with an empty root, so the two situations finally look different. C:\Program Files\App\App.exe gives Installed with C:\Program Files, and IsInstalled remains true.

Precedence needs care. A checkout nested inside an install root matches both lists, and the present order makes it count as not installed. I keep the development loop first, so such a path is reported as Development with the development root, not the install root that would also contain it. The documentation on the enum member says so, because a reader could otherwise expect both matches to be reported. Within one list, the first matching root wins, which follows from returning inside the loop; for overlapping roots that means list order, not the most specific one.

The root goes back exactly as the caller supplied it, not in a normalised form. That lets a caller look the string up in its own table, or show the entry someone configured. When no root decided, the field is an empty string and not null, so it can go straight into a message without a check. The Kind is what tells the cases apart; the empty root alone would not separate Unresolved from Unrecognized.

Failure behaviour stays as it is. Path.GetFullPath is still called on the executable path with no catch around it, so a path it rejects throws out of Classify and therefore out of IsInstalled, just as it does now. I considered turning that into Unresolved, but it would alter what IsInstalled does for such input, and this change is meant to leave that method's results alone. Only the class summary needs to grow, with a sentence about the reported reason; the comment about development roots being checked first remains true where it stands.

Tests should pin each kind with explicit lists: a blank path, a path that is only a drive or file system root, one match per list, and one folder outside everything. The most valuable case is the checkout nested in an install root, asserting both the Development kind and the development root. A root passed with a trailing separator should come back with that separator. Each case should also assert IsInstalled beside Classify, so that the bool is true for Installed and false for the other three.

@@ -1,4 +1,25 @@
 namespace Talvivex.Platform;
+
+/// <summary>
+/// How an executable's folder relates to the known roots.
+/// </summary>
+public enum StartupInstallKind
+{
+    /// <summary>No path was given, or it has no containing folder.</summary>
+    Unresolved,
+    /// <summary>Under a development root, even if an install root also contains it.</summary>
+    Development,
+    /// <summary>Under an install root and no development root.</summary>
+    Installed,
+    /// <summary>A usable path that no known root contains.</summary>
+    Unrecognized,
+}
+
+/// <summary>
+/// The outcome of a lookup and the root that decided it, exactly as the
+/// caller supplied it. <c>Root</c> is empty when no root decided.
+/// </summary>
+public readonly record struct StartupInstallMatch(StartupInstallKind Kind, string Root);
 
 /// <summary>
 /// Decides whether the running executable lives in a protected install
@@ -10,6 +31,9 @@
 /// flipped on while Talvivex is being run from a build/publish folder —
 /// that would make every developer's machine start their in-progress
 /// build at logon.
+///
+/// The lookup also reports which case applied and which root decided
+/// it, so a caller can explain why auto-start was left off.
 ///
 /// Path logic only; the caller supplies environment values and the
 /// production development-root table. Tests can inject both without
@@ -55,22 +79,42 @@
         return [.. roots.Distinct(StringComparer.OrdinalIgnoreCase)];
     }
 
+    /// <summary>
+    /// True only when <see cref="Classify"/> reports
+    /// <see cref="StartupInstallKind.Installed"/>.
+    /// </summary>
     public static bool IsInstalled(
         string executablePath,
         IReadOnlyList<string> programRoots,
         IReadOnlyList<string> developmentRoots)
     {
-        if (string.IsNullOrWhiteSpace(executablePath)) return false;
+        return Classify(executablePath, programRoots, developmentRoots).Kind
+            == StartupInstallKind.Installed;
+    }
+
+    /// <summary>
+    /// Matches the executable's folder against both root lists and
+    /// reports the outcome with the first root that matched.
+    /// </summary>
+    public static StartupInstallMatch Classify(
+        string executablePath,
+        IReadOnlyList<string> programRoots,
+        IReadOnlyList<string> developmentRoots)
+    {
+        var unresolved = new StartupInstallMatch(StartupInstallKind.Unresolved, string.Empty);
+        if (string.IsNullOrWhiteSpace(executablePath)) return unresolved;
         var directory = Path.GetDirectoryName(Path.GetFullPath(executablePath));
-        if (string.IsNullOrEmpty(directory)) return false;
+        if (string.IsNullOrEmpty(directory)) return unresolved;
 
         // Development roots are checked first, so a checkout nested inside an install root still
         // counts as not installed.
         foreach (var root in developmentRoots)
-            if (IsUnder(directory, root)) return false;
+            if (IsUnder(directory, root))
+                return new StartupInstallMatch(StartupInstallKind.Development, root);
         foreach (var root in programRoots)
-            if (IsUnder(directory, root)) return true;
-        return false;
+            if (IsUnder(directory, root))
+                return new StartupInstallMatch(StartupInstallKind.Installed, root);
+        return new StartupInstallMatch(StartupInstallKind.Unrecognized, string.Empty);
     }
 
     public static bool IsUnder(string directory, string root)
